The presenter for the index of individuals report takes list type, living-only and sort choices from the view and leaves it to the view to decide whether to regenerate. It gives the view nothing to base that decision on: setting an option to the value it already has looks the same as a real change. The view should be able to ask whether the current options differ from those the last report was generated from, and to say when a report has been generated. Switching an option and switching it back should count as no difference. Existing setters must keep working as they do.

The setters in this presenter are plain assignments. SetIndexListType writes listType into ReportOptions.ListType when ReportOptions is not null, SortByOrder does the same for its own property, and both return nothing. The summary above them says that the view decides whether to regenerate the report afterwards. That split of work is reasonable, but the view gets no information to decide with. Once the assignment is done, the previous value is gone, and nothing tells a repeated value from a new one.

The missing piece is therefore a memory of what the last report was built from. ReportOptions holds only the current state, and it is changed in place, so keeping a second reference to the same object would not help: both references would always agree. The values themselves have to be copied out. There are four that this presenter sets, ListType, LivingOnly, SortByDate and SortByOrder, so four private fields and a flag saying whether they have been filled in are enough.

The obvious alternative is to have each setter return whether it changed anything. I decide against it for two reasons. The view copies several control values one after another, so it would have to combine several results by hand. More importantly, a per-call answer is wrong over time: a choice switched on and then off gives two changes, although the options end up where they started. A dirty flag raised inside the setters has the same flaw. Comparing current values with recorded ones gives the right answer for any sequence of calls and leaves the setters alone.

So I add two internal members. OptionsDifferFromReport answers the question, and MarkReportGenerated records the current values. The presenter cannot tell from its own setters when a report is produced, so the view has to say so. Recording inside the constructor would be misleading, because loading the preferred options is not the same as having drawn a report from them.

Take a report generated with LivingOnly false and SortByDate false. If the user switches living-only on and off again, ReportOptions.LivingOnly ends at false. Under the present lines the view has only that final false and no way to know it matches the report. Under the new lines the recorded value is also false, and if the other three are untouched, OptionsDifferFromReport is false and the view can skip the work. If SortByDate instead goes from false to true, the comparison gives true. After the view regenerates and calls MarkReportGenerated, the recorded value is true as well and the answer returns to false.

Two cases need a deliberate answer. Before the first MarkReportGenerated call there is no report to compare with, so the property returns true. The other is a null ReportOptions, which the constructor's comment explains: the cast yields null when the stored options are of another type. Here I also return true, since there is nothing to compare and an unnecessary regeneration is safer than a stale report. MarkReportGenerated clears the flag in that case, so old recorded values cannot be matched against options that are assigned later.

The answer covers the options only. The report also depends on which people it draws from, and a change there does not touch any of the four values. The view must still regenerate when the selection or the underlying people change, whatever this property says, so I state that in its summary. Timing matters too: the recorded values should be the ones the report was really built from, so the view should call MarkReportGenerated before it lets any further option through. If generation runs in the background, which still has to be checked, the call belongs at the point where the options are handed over.

Nothing changes for a view that ignores the new members, because the setters keep their signatures and their effect. The benefit arrives once the view asks before regenerating, and that is a follow-up on its side. Some comments need to move along with the code: the description at the top should mention the new question, the constructor's remark about null checks should no longer speak of the setters alone, and the setters' summary should point to the property.

Tests should pin down that a fresh presenter reports a difference, that marking clears it, and that changing each of the four options in turn brings it back. Covering each one separately matters, since a forgotten comparison would leave an outdated report on screen. A further case should change an option and restore it, expecting no difference. The last should use options that are null and expect true both before and after marking.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the list-of-individuals report. The constructor loads the stored preferred options
  * for the ListOfIndividuals report type and attaches a ListOfIndividsReportWrapper. The view then
- * calls the internal setters to copy its control values into ReportOptions. GetAllIndividuals
+ * calls the internal setters to copy its control values into ReportOptions, and can ask whether
+ * those options still match the ones the last report was generated from. GetAllIndividuals
  * supplies the people the report draws from, using the data service's people manager.
  */
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 {
     public sealed class IndexOfIndividualsReportViewPresenter : SelectedIndividualsReportViewPresenter<IndexOfIndividualsReportOptions>
     {
+        // Option values the last report was generated from. They are copied because ReportOptions
+        // is changed in place, and they mean nothing while _hasReportedOptions is false.
+        private bool _hasReportedOptions;
+        private IndexListType _reportedListType;
+        private bool _reportedLivingOnly;
+        private bool _reportedSortByDate;
+        private ListSortOrder _reportedSortByOrder;
+
         public IndexOfIndividualsReportViewPresenter(IDataService dbManager) : base(dbManager)
         {
             // The `as` cast yields null when the stored options are not
-            // IndexOfIndividualsReportOptions, which is why every setter below checks
-            // ReportOptions for null.
+            // IndexOfIndividualsReportOptions, which is why every member below that uses
+            // ReportOptions checks it for null.
             this.ReportOptions = ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.ListOfIndividuals, dbManager) as IndexOfIndividualsReportOptions;
 
             this.SetReportObject(new ListOfIndividsReportWrapper());
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// These setters only change the options; the view decides whether to regenerate the report
-        /// afterwards.
+        /// afterwards, and can use OptionsDifferFromReport to do so.
         /// </summary>
         internal void SetIndexListType(IndexListType listType)
         {
@@ -56,6 +65,41 @@
             if (ReportOptions != null)
                 ReportOptions.SortByOrder = sortByOrder;
         }
+
+        /// <summary>
+        /// True when the current options differ from those of the last generated report, and also
+        /// when there is nothing to compare. Only the options are covered: a change in the people
+        /// the report draws from does not show up here.
+        /// </summary>
+        internal bool OptionsDifferFromReport
+        {
+            get
+            {
+                if (ReportOptions == null || !_hasReportedOptions)
+                    return true;
+
+                return ReportOptions.ListType != _reportedListType
+                    || ReportOptions.LivingOnly != _reportedLivingOnly
+                    || ReportOptions.SortByDate != _reportedSortByDate
+                    || ReportOptions.SortByOrder != _reportedSortByOrder;
+            }
+        }
+
+        /// <summary>
+        /// The view calls this when it generates a report, before any further option is set.
+        /// </summary>
+        internal void MarkReportGenerated()
+        {
+            _hasReportedOptions = ReportOptions != null;
+            if (ReportOptions != null)
+            {
+                _reportedListType = ReportOptions.ListType;
+                _reportedLivingOnly = ReportOptions.LivingOnly;
+                _reportedSortByDate = ReportOptions.SortByDate;
+                _reportedSortByOrder = ReportOptions.SortByOrder;
+            }
+        }
+
         /// <summary>
         /// The empty list is returned when People does not implement IFtmPersonManagerForReports.
         /// </summary>
